The result screen after a weapon enhancement undersells what the player gained. When one frame of the count-up carries the weapon over several levels, a single level-up effect appears, and the level that reaches the cap gets no effect or sound at all. Every level gained should get its own level-up effect and sound, the capping one included, shown one after another rather than piled up. Level and attack labels should still update immediately, and the player must be able to close the screen without waiting. A response without an attack list should leave the attack label alone.

The count-up compares m_Calc.CurrentLevel with m_BuckUpLevel, which holds the level seen on the previous frame. When the current level is higher, it instantiates m_LevelUp once, looks up the attack for the new level and plays SE_14. The comparison is a plain if, so it answers only whether the level rose. How far it rose is thrown away, although both numbers are right there.

Take a weapon last seen at level 5 whose next step lands on level 8, with a cap of 10. Under the present lines the condition 8 > 5 holds, one effect is created, SE_14 plays once and the attack for level 8 is shown. Levels 6 and 7 leave no trace. A large gain spread over 90 steps can do this, and a player who skips the count probably meets it more often, since the remaining steps then arrive together.

The cap is the worse case. The branch for a capped weapon writes "0" as the next experience, empties the bar, prints the level, fetches the attack, stops SE_13, points m_state at OnNext and returns. The effect lives below that return, so it never runs on the frame that reaches the cap. A weapon going from 9 to 10 with a cap of 10 gets silence at the moment that matters most to the player.

The direct remedy is a loop that instantiates one effect per level on the spot. I reject it because every effect sits at the same local position, (0, -62, 0), so three created in one frame would cover each other exactly and look like one, while three copies of SE_14 start together. The player would learn nothing more than today. The levels have to be spread over time for the count to be readable.

So I separate noticing a level from showing it. The count-up adds the number of levels gained to m_LevelUpStock, and UpdateLevelUp takes one from that stock whenever enough frames have passed since the previous effect. The gap is LEVEL_UP_INTERVAL, set to 10 frames. Counting in frames matches the way COUNT_ADD_EXP already paces this screen, so both parts of the animation speed up or slow down together.

I also consider waiting for the previous effect's TweenScale to finish before starting the next. That would rule out any overlap, but the pace would then hang on the tween's duration, which is probably set in the prefab and would have to be checked. A long tween would make a big gain drag on. A fixed gap may let neighbouring effects overlap slightly, yet their starts and sounds stay distinct, and the value sits in one place if it needs tuning.

With the new lines the step from 5 to 8 puts 3 into the stock. UpdateLevelUp runs in the same frame, finds m_LevelUpWait at 0, starts the first effect and sets the wait to 10. The wait falls by one on each later frame, so the second effect starts 10 frames after the first and the third after 20. A single level gained while nothing is waiting still shows on the very frame it is reached, just as it does now.

At the cap I count from lv and not from m_Calc.CurrentLevel, because the condition for that branch probably lets the calculated level run past the maximum. If the calculation says 12 while the cap is 10 and the last seen level is 5, the right number of effects is 5, not 7. The weapon going from 9 to 10 gets exactly 1, started right after SE_13 stops, so the count-up sound no longer covers it.

A weapon that is already at the cap before the count starts must not celebrate anything. There lv equals the last seen level, the difference is 0 and nothing is stocked. I wrap the subtraction in Mathf.Max with 0 so that a stored level above the cap cannot push the stock below zero either. UpdateLevelUp also tests for a stock of zero or less, so an empty stock simply returns.

The stock can outlive the count-up. Thirty levels gained evenly over 90 frames arrive about every third frame, while effects start only every tenth, so around nine of them begin during the count and the others are still owed. OnNext therefore has to keep calling UpdateLevelUp. I put the call in an else beside the closing block, so the frame that closes the screen never creates an effect that is about to be thrown away.

Closing stays immediate. The existing path calls Destroy on the object and restores the sound without asking about the stock, and effects already on screen are children of this transform, so they go with it. That matters for the rest of the program: the piece selection passes a callback to SetData, and a test waits for the popup to disappear. Forcing the player to sit through the remaining effects would be a poor trade for a cosmetic feature.

The labels do not wait for the effects. m_BaseLv is written from the current level before the level-up check, and the attack is looked up on the same frame, so both show the final state at once even while effects are still owed. I consider stepping the attack along with each effect, but then a player who closes early would leave having seen an outdated number, and a test that polls the level label would sit beside an attack value that lags behind it.

The attack lookup exists twice, once per branch, and the two copies differ: the cap branch checks LevelUpParams for null and the other one does not. Since I touch both places anyway, they now share ShowAttack, which carries the check. A response without that list leaves the label as it is in both cases, where the ordinary branch fails today when it enumerates the list. A level with no matching entry also leaves the label unchanged, as before.

A test should pin four things: a jump of three levels creates three effects whose starts are 10 frames apart, reaching the cap by one level creates one, a weapon that starts at the cap creates none, and closing while effects are owed removes the popup straight away. One thing I still have to check is whether GameTouch reports the button on a single frame or for as long as it is held, because a held press could close the screen before the effects owed after a skip are seen.

@@ -3,7 +3,8 @@
  * pre-enhancement weapon and the server response, picks the result motion and stores a LevelCalc.
  * Update then runs whichever state method m_state points to: Success, optionally Rebirth, then
  * AddExpUpdate, which feeds the gained experience into the LevelCalc in steps each frame. Last
- * comes OnNext, which waits for the right button before calling back and destroying the object.
+ * comes OnNext, which shows the level-up effects still owed and waits for the right button before
+ * calling back and destroying the object.
  * BGM is muted on entry and restored on exit.
  */
 using System;
@@ -22,6 +23,11 @@
     /// Number of AddExpUpdate frames over which the gained experience is spread, in equal steps.
     /// </summary>
     private const int COUNT_ADD_EXP = 90;
+    /// <summary>
+    /// Frames between the starts of two level-up effects, so that levels gained together are shown
+    /// one after another.
+    /// </summary>
+    private const int LEVEL_UP_INTERVAL = 10;
 	#endregion
 
 	#region SerializeFields
@@ -54,6 +60,14 @@
     /// Level seen on the previous frame, used to detect each level gained during the count-up.
     /// </summary>
     private int m_BuckUpLevel;
+    /// <summary>
+    /// Levels gained whose level-up effect has not been started yet.
+    /// </summary>
+    private int m_LevelUpStock;
+    /// <summary>
+    /// Frames left until the next level-up effect may start.
+    /// </summary>
+    private int m_LevelUpWait;
     /// <summary>
     /// Cumulative experience the weapon should end at (current plus gained), used to correct the
     /// final step.
@@ -234,18 +248,11 @@
             m_BaseNextLv.text = "0";
             m_ExpBar.fillAmount = 0f;
             m_BaseLv.text = string.Format("{0}/{1}", lv, m_Response.Data.Weapon.Real_max_lv);
-            if (m_Response.Data.LevelUps.LevelUpParams != null)
-            {
-                foreach (var param in m_Response.Data.LevelUps.LevelUpParams)
-                {
-                    if (param.Lv == lv)
-                    {
-                        m_BaseAttack.text = (int)param.Attack + "";
-                        break;
-                    }
-                }
-            }
+            ShowAttack(lv);
             SoundManager.Instance.StopSE(SoundManager.SE_13);
+            // Counted up to the cap only; a weapon that was already there adds nothing.
+            m_LevelUpStock += Mathf.Max(0, lv - m_BuckUpLevel);
+            UpdateLevelUp();
 
             m_state = OnNext;
             return;
@@ -257,28 +264,14 @@
             m_BaseNextLv.text = (NextExp).ToString();
             m_BaseLv.text = string.Format("{0}/{1}", m_Calc.CurrentLevel, m_Response.Data.Weapon.Real_max_lv);
         }
-        // Each frame that crosses into a higher level spawns a level-up effect, destroyed when its
-        // TweenScale finishes, and shows the attack listed for the new level.
+        // One frame can cross several levels. The attack label jumps to the newest one at once,
+        // while every level crossed is stocked and gets its own effect from UpdateLevelUp.
         if (m_Calc.CurrentLevel > m_BuckUpLevel)
         {
-            GameObject obj = Instantiate(m_LevelUp) as GameObject;
-            obj.SetActive(true);
-            obj.transform.parent = this.transform;
-            obj.transform.localPosition = new Vector3(0f, -62f, 0f);
-            obj.GetComponentInParent<TweenScale>().SetOnFinished(() =>
-            {
-                Destroy(obj);
-			});
-            foreach (var param in m_Response.Data.LevelUps.LevelUpParams)
-            {
-                if (param.Lv == m_Calc.CurrentLevel)
-                {
-                    m_BaseAttack.text = (int)param.Attack + "";
-                    break;
-                }
-            }
-            SoundManager.Instance.PlaySE(SoundManager.SE_14, false);
-        }
+            m_LevelUpStock += m_Calc.CurrentLevel - m_BuckUpLevel;
+            ShowAttack(m_Calc.CurrentLevel);
+        }
+        UpdateLevelUp();
         
         m_ExpCount--;
         // After the last regular step, the next gain becomes the exact difference to m_TotalExp,
@@ -310,7 +303,57 @@
             SoundManager.Instance.StopSE(SoundManager.SE_11);
             SoundManager.Instance.VolumeBGM(Options.BGM.Volume.Value * 0.1f);
 		}
+		else
+		{
+			// Effects still owed when the count-up ends play on here; closing drops the rest.
+			UpdateLevelUp();
+		}
 	}
+    /// <summary>
+    /// Runs once per frame and starts the next stocked level-up effect once LEVEL_UP_INTERVAL frames
+    /// have passed since the last one. Each effect is destroyed when its TweenScale finishes.
+    /// </summary>
+    private void UpdateLevelUp()
+    {
+        if (m_LevelUpWait > 0)
+        {
+            m_LevelUpWait--;
+        }
+        if (m_LevelUpStock <= 0 || m_LevelUpWait > 0)
+        {
+            return;
+        }
+        m_LevelUpStock--;
+        m_LevelUpWait = LEVEL_UP_INTERVAL;
+
+        GameObject obj = Instantiate(m_LevelUp) as GameObject;
+        obj.SetActive(true);
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = new Vector3(0f, -62f, 0f);
+        obj.GetComponentInParent<TweenScale>().SetOnFinished(() =>
+        {
+            Destroy(obj);
+        });
+        SoundManager.Instance.PlaySE(SoundManager.SE_14, false);
+    }
+    /// <summary>
+    /// Shows the attack listed for the level; the label keeps its value when there is no entry.
+    /// </summary>
+    private void ShowAttack(int lv)
+    {
+        if (m_Response.Data.LevelUps.LevelUpParams == null)
+        {
+            return;
+        }
+        foreach (var param in m_Response.Data.LevelUps.LevelUpParams)
+        {
+            if (param.Lv == lv)
+            {
+                m_BaseAttack.text = (int)param.Attack + "";
+                break;
+            }
+        }
+    }
 	#endregion
 
 	#region Onclick/Press Methods
